The lead solver in the tracking model is hard to follow. The target-speed terms are written out component by component three times. Solving for intercept time is mixed with building the aim point. A `-1.0` sentinel is carried through several branches and only folded back to zero at the end, after the cap. Please separate "find the smallest positive intercept time" from "turn that time into an aim point". Seekers, darts and missile jobs all depend on this, so every input must give exactly the same aim as today.

`Lead` does two jobs in one body. First it builds the quadratic coefficients, spelling each one out by component. `a` is the squared relative speed minus the squared projectile speed, `b` is twice the dot product of position and velocity, and `c` is the squared distance. It then picks a root. The linear branch and the quadratic branch both write into a shared `t` that starts at `-1.0`. The failure cases either leave it at `-1.0` (negative discriminant) or set it back to `-1.0` (not closing in the linear case). Only afterwards does `if (!(t > 0.0)) t = 0.0;` collapse every failure and any NaN to zero, before `Math.Min(t, maxSeconds)` and the aim-point arithmetic. A reader has to follow the sentinel through both branches to see that "no solution" really means "aim at the current position".

I want a small private helper that returns the intercept time, already clamped to be non-negative. The failure branches can then return 0 directly, and `Lead` can read as: coefficients, time, cap, aim point. The three component-wise sums also become calls to a private `Dot` helper. `Dot` keeps the left-to-right order x, then y, then z, so every coefficient is the same double it is today. Both helpers stay private and `Lead` keeps its signature. The darts, seeker, sensor and missile code that calls `Lead`, `Parse`, `Name` and `CanSee` is untouched.

An obvious alternative is to keep everything inline and drop only the sentinel. But that still leaves the root selection tangled with the cap and the aim. A separate method can also be read and reasoned about in isolation.

Behaviour has to match exactly, including on degenerate input, because the old negated comparisons were chosen with NaN in mind. In the linear case the old code gave `-1.0` unless `b < 0.0`, so NaN in `b` led to zero. The helper returns 0 when `!(b < 0.0)`, which does the same. NaN in `c` makes `-c / b` NaN, and the final `t > 0.0 ? t : 0.0` turns that into zero, just as the old `!(t > 0.0)` did. A NaN `a` fails the `Math.Abs(a) < 1e-9` test, so the discriminant is NaN. The old `disc >= 0.0` was then false and `t` stayed `-1.0`. The new `!(disc >= 0.0)` returns 0. Either way `t` becomes zero.

In the quadratic branch I keep `r1`, `r2`, and `lo`/`hi` via `Math.Min`/`Math.Max` exactly as they are. The order of the roots flips with the sign of `a`, and changing that arithmetic would be a behaviour risk for no gain. When `b` is negative and `c` is zero in the linear case, `-c / b` gives zero. Both the old and the new code send that to zero.

Here is a still target 1000 m out on x with speed 500. Then `a` is -250000, `b` is 0 and `c` is 1e6. The discriminant is 1e12, so `s` is 1e6 and the roots are 2 and -2. `lo` is -2, so `hi` = 2 is taken. With a five-second cap the aim stays (1000, 0, 0), today and afterwards. Now take the same target receding along x at 500 m/s. `a` is zero, so the linear branch runs, and `b` is 1e6, which is not closing. Today `t` becomes `-1.0`, then 0. The helper returns 0 directly. The aim is (1000, 0, 0) in both cases.

The comments move with their code. The note about `|v|^2 - s^2` stays beside `a` in `Lead`. The closing-only note on the linear case, the 1000 m worked example and the note on rejecting two negative roots go into the helper. The NaN remark now sits on the helper's final return. The helper's header says plainly that "no solution" comes back as zero. The comment above `Lead` still describes the whole contract, including the fallback and the `maxSeconds` cap, so it needs no change.

The existing tests call `Lead` with 1000 m on x, various velocities, speed 500 and a cap. They are the right guard here and must pass unchanged. A useful extra case is the equal-speed receding target above, which pins the linear fallback. Another is a target fast enough to have a negative discriminant, whose aim must equal the current position. A third uses a NaN speed and should also aim at the current position, which locks in the NaN behaviour the restructuring has to preserve.

@@ -66,6 +66,11 @@
             }
         }
 
+        static double Dot(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return x1 * x2 + y1 * y2 + z1 * z2;
+        }
+
         // Point to fire at so a projectile of `speed` strikes a target at
         // relative position (px,py,pz) m and relative velocity (vx,vy,vz) m/s.
         // Solve |r + v*t| = s*t for the smallest positive t; if the geometry
@@ -80,41 +85,45 @@
         {
             // This is |v|^2 - s^2. It is near zero when the target moves exactly as fast as the
             // projectile, and then the equation is linear.
-            double a = vx * vx + vy * vy + vz * vz - speed * speed;
-            double b = 2.0 * (px * vx + py * vy + pz * vz);
-            double c = px * px + py * py + pz * pz;
+            double a = Dot(vx, vy, vz, vx, vy, vz) - speed * speed;
+            double b = 2.0 * Dot(px, py, pz, vx, vy, vz);
+            double c = Dot(px, py, pz, px, py, pz);
 
-            double t = -1.0;
+            double t = Math.Min(InterceptTime(a, b, c), maxSeconds);
+
+            ax = px + vx * t;
+            ay = py + vy * t;
+            az = pz + vz * t;
+        }
+
+        // Smallest positive t with a*t^2 + b*t + c = 0, or 0 when there is none, so that the
+        // aim falls back to the current position.
+        static double InterceptTime(double a, double b, double c)
+        {
+            double t;
             if (Math.Abs(a) < 1e-9)
             {
                 // The linear case b*t + c = 0 has a positive root only while closing (b < 0).
-                t = b < 0.0 ? -c / b : -1.0;
+                if (!(b < 0.0)) return 0.0;
+                t = -c / b;
             }
             else
             {
                 // Example: a still target 1000 m away with speed 500 gives roots -2 and 2, so t =
                 // 2 s.
                 double disc = b * b - 4.0 * a * c;
-                if (disc >= 0.0)
-                {
-                    double s = Math.Sqrt(disc);
-                    double r1 = (-b - s) / (2.0 * a);
-                    double r2 = (-b + s) / (2.0 * a);
-                    double lo = Math.Min(r1, r2), hi = Math.Max(r1, r2);
-                    // This takes the smallest positive root. If both roots are negative, hi is
-                    // negative and is rejected below.
-                    t = lo > 0.0 ? lo : hi;
-                }
+                if (!(disc >= 0.0)) return 0.0;
+                double s = Math.Sqrt(disc);
+                double r1 = (-b - s) / (2.0 * a);
+                double r2 = (-b + s) / (2.0 * a);
+                double lo = Math.Min(r1, r2), hi = Math.Max(r1, r2);
+                // This takes the smallest positive root. If both roots are negative, hi is
+                // negative and is rejected below.
+                t = lo > 0.0 ? lo : hi;
             }
 
-            // The negated test also turns NaN into 0, so the aim falls back to the current
-            // position.
-            if (!(t > 0.0)) t = 0.0;
-            t = Math.Min(t, maxSeconds);
-
-            ax = px + vx * t;
-            ay = py + vy * t;
-            az = pz + vz * t;
+            // The negated test also turns NaN into 0.
+            return t > 0.0 ? t : 0.0;
         }
     }
 }
